The zip download and cloud save tests can pass without the step they are meant to prove. The archive's unzipped state and output are only looked at after unzipping, half-way progress is only checked for a file URI, and the metadata name could come from a file that existed before the save. A slot left selected by an earlier test can also leak in. Each of these tests should fail when its own step does nothing, progress should be pinned for both forms of remote, and every existing check should stay.

The common fault in these tests is that several assertions look only at the state after an action and never establish what was true before it. A check like that shows the state is right, but not that the step under test made it right. For tests named after a cause and its effect, that is a hole in the test logic itself, and it shows up as a pass in exactly the situation where a failure is wanted.

The zip test has the clearest case. It reads DownloadProgress for the 50-byte local copy with the remote given as a file URI, and then reads it for the 100-byte copy with the remote given as a plain path, but only once UnzipFile has run. Two things vary together there: how complete the copy is, and how the remote is written. On top of that, the plain-path reading comes after a call that sets IsUnzipping, so 0.95 could come from the unzipping state rather than from the byte count.

As an example, suppose a downloader cannot size a remote given as a plain path, reports 0 for it, and switches to a fixed 0.95 once unzipping starts. Under the present lines the URI reading gives 0.475 and the path reading after UnzipFile gives 0.95, so everything passes. With the path read at the half-way point too, the expected 0.475 meets 0 and the test fails where the fault is. A downloader that counts correctly gives 0.475 for both forms and passes as before.

The full-size copy needs the same treatment. I want 0.95 read for both forms of the remote before anything is unzipped, because the existing comment already describes that figure as the value for a complete copy. I keep the reading after UnzipFile as well, since it pins a different fact: progress does not jump to 1 when unzipping begins. The two readings together say that the bytes alone account for 0.95 and that the call leaves it there.

IsUnzipping and content.txt are likewise only inspected after the call. If the flag were true from construction, and if the text file were already sitting next to the archive, both checks would hold with an UnzipFile that did nothing. Asserting that the flag is false and the file absent just beforehand closes that. I prefer asserting absence to deleting the file, because a leftover there would mean the test's directory is not what it assumes, and that is worth hearing about. The path is then used twice, so it gets a local variable, and so does the URI.

In the save test, the intermediate snapshot is already deleted before the save, and its comment gives precisely the right reason: the restore must depend on what this save writes. The metadata file is read right after the same save but gets no such care. If creating or selecting the slot, or setting the name, already leaves a metadata file whose first line is Hope's escape, the present assertion passes even when SaveGameData never touches that file. Deleting both files makes the rule the same for both. It relies on the save writing the metadata in full, which is probably so given what the test claims, but it should be confirmed on the first run.

There is a gap between the save and the restore as well. Today the event Hope_Tased is looked for only in slot 2, at the very end, so a failure there does not say whether the slot-zero save, the mirroring or the restore went wrong. I want the event confirmed in slot 0 after the save, the snapshot file confirmed to exist again, and slot 2 confirmed to have a profile once the restore returns true. Slot 0 should also be empty before its profile is created, otherwise the event might belong to an older profile. That last check probably holds already, because the existing one on slot 2 expects an empty slot too.

The selected slot is the remaining source of inherited state. Dispose clears LevelSerializer.PlayerName, which protects whatever runs after a test of this class, but the constructor only calls EngineLoop.Reset. A test elsewhere that selects a slot and does not clean up would hand that selection to the first test here. Clearing the name in the constructor too makes the start independent of the neighbours. Dispose still has to do its part for tests outside this class, so I keep it and adjust the comments to describe both ends.

I considered splitting the zip test into separate cases for the two forms of remote, and the save test into a save half and a restore half. That would repeat the setup without making any assertion stronger, and the sequence is itself part of what the save test describes. Keeping the three tests and their names, and placing the preconditions directly in front of the actions they guard, is the smaller step and reads more plainly.

No existing expectation is loosened: 0.475 and 0.95 keep their precision of 3, the name check still reads the first metadata line, and the restore must still return true and carry the event. Everything used is already called in these tests or belongs to the standard library, so no import is needed. The orb text test gets no new assertion; it only gains the cleared player name at the start, which it probably does not depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests three platform-facing services on the test engine: orb text lookup through localization,
  * zip download progress and unzipping against a remote given by file path or file URI, and a
- * slot-zero save mirrored into a cloud snapshot that restores into another slot. The constructor
- * resets the engine loop before each test, and Dispose clears the static player name so no slot
- * stays selected for the next test.
+ * slot-zero save mirrored into a cloud snapshot that restores into another slot. The zip and save
+ * tests also check the state before each step, so a step that does nothing cannot pass. The
+ * constructor resets the engine loop and clears the static player name before each test, and
+ * Dispose clears the name again so no slot stays selected for the next test.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,12 @@
 	public PlatformServicesTests()
 	{
 		EngineLoop.Reset();
+		// A test of another class may have left a slot selected.
+		LevelSerializer.PlayerName = string.Empty;
 	}
 
-	// The selected slot lives in a static, as in a real run; the next test starts with none.
+	// The selected slot lives in a static, as in a real run; the next test, of this class or
+	// another, starts with none.
 	public void Dispose()
 	{
 		LevelSerializer.PlayerName = string.Empty;
@@ -56,16 +60,26 @@
 		File.WriteAllBytes(local, new byte[50]);
 
 		// Half the bytes gives 0.475, which is half of the 0.95 asserted below for a complete
-		// copy. Here the remote is passed as a file URI; the second downloader gets a plain path.
-		Assert.Equal(0.475f, new ZipFileDownloader(local, new System.Uri(remote).AbsoluteUri).DownloadProgress, 3);
+		// copy. The result is the same whether the remote is a file URI or a plain path.
+		string remoteUri = new System.Uri(remote).AbsoluteUri;
+		Assert.Equal(0.475f, new ZipFileDownloader(local, remoteUri).DownloadProgress, 3);
+		Assert.Equal(0.475f, new ZipFileDownloader(local, remote).DownloadProgress, 3);
 
 		File.WriteAllBytes(local, new byte[100]);
+		string content = Path.Combine(dir, "local", "content.txt");
 		ZipFileDownloader complete = new ZipFileDownloader(local, remote);
+		// A full-size copy reads 0.95 from its bytes alone, for both forms of the remote.
+		Assert.Equal(0.95f, new ZipFileDownloader(local, remoteUri).DownloadProgress, 3);
+		Assert.Equal(0.95f, complete.DownloadProgress, 3);
+		// Nothing is unzipped yet, so the checks after UnzipFile can only pass on what it does.
+		Assert.False(complete.IsUnzipping);
+		Assert.False(File.Exists(content));
+
 		// Unzipping the full-size local copy sets IsUnzipping and writes content.txt next to the
 		// archive. Progress stays at 0.95 rather than 1.
 		complete.UnzipFile();
 		Assert.True(complete.IsUnzipping);
-		Assert.True(File.Exists(Path.Combine(dir, "local", "content.txt")));
+		Assert.True(File.Exists(content));
 		Assert.Equal(0.95f, complete.DownloadProgress, 3);
 	}
 
@@ -77,21 +91,29 @@
 		AbilityManager.CreateInstance();
 		NetworkMode.CreateInstance();
 		SaveLoadMgr saveLoad = SaveLoadMgr.Instance;
+		// Slot 0 starts empty, so the event found in it later cannot belong to an older profile.
+		Assert.False(SaveLoadMgr.HasExistingProfileData(0));
 		saveLoad.CreateNewUserSaveData(0);
 		saveLoad.SelectUserSlot(0);
 		saveLoad.SetSnapshotName("Hope's escape");
 		ProgressionMgr.Instance.SetEventIDToTriggered("Hope_Tased");
-		// The intermediate snapshot is deleted first, so the restore below can only succeed on
-		// what this save writes.
+		// The intermediate snapshot and its metadata are deleted first, so the name check and the
+		// restore below can only succeed on what this save writes.
 		File.Delete(SnapshotsUtils.SNAPSHOT_INTERMEDIATE_FILE);
+		File.Delete(SnapshotsUtils.METADATA_INTERMEDIATE_FILE);
 
 		saveLoad.SaveGameData(true);
 
-		// The snapshot name set above is the first line of the metadata file.
+		// The save reached slot 0 itself and wrote the deleted snapshot anew.
+		Assert.Contains("Hope_Tased", SaveLoadMgr.DeserializePlayerSaveData(0).EventIDsTriggered);
+		Assert.True(File.Exists(SnapshotsUtils.SNAPSHOT_INTERMEDIATE_FILE));
+		// The snapshot name set above is the first line of the new metadata file.
 		Assert.Equal("Hope's escape", File.ReadAllLines(SnapshotsUtils.METADATA_INTERMEDIATE_FILE)[0]);
-		// Slot 2 starts empty, so the event found after restoring must come from the snapshot.
+		// Slot 2 is still empty after the save, so the profile and the event found after restoring
+		// must come from the snapshot.
 		Assert.False(SaveLoadMgr.HasExistingProfileData(2));
 		Assert.True(saveLoad.SaveSnapshotAsSlot(2, SnapshotsUtils.SNAPSHOT_INTERMEDIATE_FILE));
+		Assert.True(SaveLoadMgr.HasExistingProfileData(2));
 		Assert.Contains("Hope_Tased", SaveLoadMgr.DeserializePlayerSaveData(2).EventIDsTriggered);
 	}
 }
